A theme present row carries a weight and a minimum draw, but the present table only hands them out as two integers. Anyone who wants to give out a present has to work out the selection rule alone, and two callers can easily disagree on it. Let the present table choose one present from a set of rows for a given draw number: in proportion to weight, never before a row's minimum draw, and never a row without a positive weight. The random source stays with the caller, an out-of-range random value is refused, and having nothing to give is a normal result.

The two columns that set a present row apart from other theme rows are Weight and MinDraw. The header comment says as much: both exist only on this row type. Initialize fills them with QueryInt, and from then on they are plain integers. The category publishes itself in Instance once loading ends, and neither the properties nor that step says what the two numbers mean together.

That leaves the rule for choosing a present to whoever reads the rows. A weighted choice looks trivial, yet it has several places to slip: whether the comparison is strict, whether a row that is not yet allowed still counts in the total, what a zero weight does, and what comes back when no row qualifies. If each caller decides these alone, the same table can give different odds in different places. The rule belongs beside the columns it interprets.

I split it in two. The question of whether one row may come out at a given draw concerns only that row, so it goes on ThemePresentConfig as CanDraw. Choosing among rows concerns a set, so it goes on the category as GetDrawable and Draw. GetDrawable is public because a caller may want to list what is currently available without choosing anything, and Draw then relies on exactly the same filter.

I make the category methods static and let the caller pass the rows. The alternative is to have the category walk its own table, but then it would have to decide which rows compete with each other. Loops, No and Group probably all play a part in that, and the answer likely depends on the theme in progress. Guessing it here would build a policy into the table that these lines do not support. Taking the rows as an argument keeps the method to the part that Weight and MinDraw settle, and the comment on GetDrawable says that the other three columns are not looked at.

MinDraw needs one definite reading. I take it as the earliest draw at which the row may come out, with draws counted from 1. A row with MinDraw 10 is therefore refused at draw 9 and allowed at draw 10, and a row with MinDraw 0 or 1 is allowed from the first draw. The name supports this, but whoever maintains the table should confirm it, because a count of completed draws would move the boundary by one. I write the reading into the comment on the property so that it can be checked.

A weight of zero or less means the row never comes out. Zero follows from proportional choice anyway. A negative weight is more troublesome: if it entered the sum it would shrink the total and shift the ranges of the rows after it. Excluding both in CanDraw means every row that reaches the selection has a positive weight, so the loop in Draw needs no special case for them.

Take three rows with weights 70, 25 and 5 and MinDraw values 0, 0 and 10. Today a reader gets those six integers back and nothing more. With the new rule at draw 3, the third row is filtered out and the total is 95. If the random source returns 80, the first row does not cover it, 10 is left, and 10 is below 25, so the second row is chosen. The highest permitted value, 94, leaves 24 and also lands on the second row.

At draw 10 the same rows are all eligible and the total is 100. A value of 69 falls to the first row and 70 to the second, since 70 is not below 70. A value of 96 leaves 26 after the first row and 1 after the second, and 1 is below 5, so the third row comes out. Each row thus owns exactly as many values as its weight.

For randomness I take a function that receives the total and returns a value from zero up to but not including it. Creating a generator inside the category would raise questions of seeding and sharing between threads, and the server probably has its own random source already. A function also makes the result fully determined in a test. The method group of a standard generator's Next with one int argument fits that shape directly.

The function can still break its contract, most likely by treating the upper bound as inclusive. With a total of 95 and a returned 95, the walk would run past the last row. Returning null there would look the same as having nothing to give, and clamping would quietly favour the last row. I throw ArgumentOutOfRangeException instead, so a wrong random source shows itself. The same check catches negative values, which would otherwise always pick the first eligible row.

Having no eligible row is different: it is an ordinary state, for example when every row waits for a later draw. Draw returns null in that case and does not call the random function at all, because there is no range to ask for. An empty set of rows takes the same path. The sum is computed in a checked expression, so weights whose total exceeds an int raise an OverflowException rather than wrapping into a meaningless range.

The rows arrive as an IEnumerable, which could be a lazy query. Summing over it and then walking it again would enumerate it twice, and the two passes might not agree. Draw avoids that by working on the list from GetDrawable, so the source is read once and the total always matches the rows being walked. The order of the source is kept, which makes a given random value reproducible for a given table order.

Compatibility is simple. The Weight and MinDraw properties gain comments only, their names and types stay as they are, and Initialize still reads the columns exactly as before. CanDraw goes through the properties rather than the fields, so a row that has not been read yet loads itself on that first access. The only new dependency is System.Collections.Generic, and the header comment should mention the selection, since it describes what the category does.

Tests should pin the boundaries: a row refused one draw before its MinDraw and accepted at it, zero and negative weights left out, and the values 69 and 70 in the example landing on different rows. They should also check that the last permitted value selects the last eligible row, that a value equal to the total throws, and that a set without eligible rows gives null without the random function being called. With a counting function standing in for every value from 0 to 99 at draw 10, the three rows should come out 70, 25 and 5 times.

@@ -3,10 +3,13 @@
  * names ThemePresentConfig as the row class and Theme/ThemePresentConfig as the file, and
  * publishes itself in the static Instance after EndInit. Each row loads Loops, No, Group, Weight
  * and MinDraw as integers on its first property read. Loops, No and Group override members of
- * ThemeConfig; Weight and MinDraw exist only on this row type.
+ * ThemeConfig; Weight and MinDraw exist only on this row type. The category can also draw one
+ * present from a set of rows: MinDraw decides which rows take part, Weight how likely each is.
+ * The caller supplies the rows, the number of the draw and the random source.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using ETModel;
 using MongoDB.Bson.Serialization.Attributes;
 using Object = System.Object;
@@ -44,10 +47,67 @@
 			base.EndInit();
 			Instance = this;
 		}
+
+		/// <summary>
+		/// Returns the rows that can come out at the given draw, in the order they were passed.
+		/// The caller chooses which rows compete; Loops, No and Group are not looked at here.
+		/// </summary>
+		public static List<ThemePresentConfig> GetDrawable(IEnumerable<ThemePresentConfig> rows, int drawNo)
+		{
+			List<ThemePresentConfig> drawable = new List<ThemePresentConfig>();
+			foreach (ThemePresentConfig row in rows)
+			{
+				if (row.CanDraw(drawNo))
+				{
+					drawable.Add(row);
+				}
+			}
+			return drawable;
+		}
+
+		/// <summary>
+		/// Draws one of the rows in proportion to Weight, or returns null if none can come out at
+		/// this draw. roll receives the total weight and must return a value from 0 up to, but not
+		/// including, that total; any other value throws ArgumentOutOfRangeException. roll is not
+		/// called when there is nothing to draw.
+		/// </summary>
+		public static ThemePresentConfig Draw(IEnumerable<ThemePresentConfig> rows, int drawNo, Func<int, int> roll)
+		{
+			List<ThemePresentConfig> drawable = GetDrawable(rows, drawNo);
+			if (drawable.Count == 0)
+			{
+				return null;
+			}
+
+			int total = 0;
+			foreach (ThemePresentConfig row in drawable)
+			{
+				total = checked(total + row.Weight);
+			}
+
+			int rolled = roll(total);
+			if (rolled < 0 || rolled >= total)
+			{
+				throw new ArgumentOutOfRangeException(nameof(roll), $"rolled {rolled}, expected 0 to {total - 1}");
+			}
+
+			// rolled is below the total, so the walk always stops at a row.
+			int index = 0;
+			while (rolled >= drawable[index].Weight)
+			{
+				rolled -= drawable[index].Weight;
+				index++;
+			}
+			return drawable[index];
+		}
 	}
 
 
 	
+	/// <summary>
+	/// One present of a theme. CanDraw tells whether the row takes part in a given draw;
+	/// ThemePresentConfigCategory.Draw chooses between the rows that do.
+	/// </summary>
 	public class ThemePresentConfig: ThemeConfig, IThemePresentConfig
 	{
 		protected int m_Loops;
@@ -99,6 +159,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of this row in a draw, relative to the other rows taking part. A row with a
+		/// weight of zero or less never comes out.
+		/// </summary>
 		public int Weight 
 		{
 			get
@@ -112,6 +176,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Earliest draw at which this row can come out, counting draws from 1. With 0 or 1 the
+		/// row is available from the first draw.
+		/// </summary>
 		public int MinDraw 
 		{
 			get
@@ -144,5 +212,14 @@
 			MinDraw = QueryInt("MinDraw");
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// Whether this row can come out at the given draw. drawNo is the number of the draw
+		/// being decided, counting from 1.
+		/// </summary>
+		public bool CanDraw(int drawNo)
+		{
+			return Weight > 0 && drawNo >= MinDraw;
+		}
 	}
 }
